The import transaction methods of the OleDb data access do nothing. A caller can begin an import, record the log file and write song error rows, hit a failure, and call rollback. Everything already written stays in the database, because each statement commits on its own. A failed import can therefore leave a log file marked as imported with only part of its errors recorded.

Begin, commit and rollback should really group the imported-logs and song-error work on the shared connection into one unit. After a rollback nothing from that import remains. The connection should be left as the import found it.

BeginImportTransaction, RollbackImportTransaction and CommitImportTransaction are overrides with empty bodies. The class comment says so openly. Every statement this class runs commits as soon as it executes: the Update in WriteImportLogLine, the INSERT into SONG_ERRORS in WriteErrorLogLine, and the SELECT in GetSongID. The base class offers begin, commit and rollback, so callers probably follow the usual pattern of begin, work, then commit or rollback on error. Against this class that pattern silently does nothing. The real fix is to hold an OleDbTransaction on the connection that the constructor already keeps in `_connection`.

The first constraint that shapes the work is how OleDb treats commands on a connection with a pending transaction. Such a connection refuses to execute any command whose Transaction property is not that transaction. Starting the transaction is therefore not enough. Every command this class runs has to be enlisted right before it runs. That covers the select command of `adapters.ImportedLogs` in GetImportedLogs, the commands the adapter uses in Update, `adapters.WriteErrorLine` and `adapters.GetSongID`.

I want one small private helper that sets a command's Transaction to the current `_transaction`, skipping null commands. I call it at each execution point. Setting it on every call, rather than once at begin, means the same helper also sets it back to null once no transaction is active. A command left holding a disposed transaction would then never run against the connection.

The helper takes an IDbCommand. The adapter's SelectCommand, InsertCommand, UpdateCommand and DeleteCommand are probably OleDbCommand, but typing the parameter to the interface keeps it independent of whether they are declared as OleDbCommand or the base DbCommand. System.Data is already imported, so this needs nothing new. I could have enlisted the commands once in BeginImportTransaction and cleared them at the end. I prefer doing it per execution, because the commands are public on the adapters object and might be rebuilt, and a stale reference would fail far from its cause.

WriteImportLogLine ends in `adapters.ImportedLogs.Update(dt)`. Update sends an insert for a new row or an update for a changed one, so the insert and update commands need the transaction. I enlist the delete command too for completeness. Some of these may be null if the adapter generates its statements through a command builder. That is why the helper skips nulls. I also enlist the select command before Update, because a builder probably derives its connection and transaction from it. That still has to be checked against how ImportDataAdaptersOleDb is set up.

In GetImportedLogs, Fill runs the select command. Inside a transaction it needs the enlistment too. It also gains something: it reads rows written earlier in the same unit, which a caller checking for already-imported files would expect.

Connection state is the second thing to get right. Today WriteErrorLogLine and GetSongID open the connection when it is closed and leave it open. Fill opens and closes it on its own if it finds it closed. A transaction needs an open connection for its whole life, so BeginImportTransaction opens it when it is closed and remembers that in a flag. Commit and rollback close the connection again only when that flag is set, so the import leaves the connection in the state it found it. Inside the transaction the existing open-if-closed checks in WriteErrorLogLine and GetSongID simply find it open, so I leave them as they are. The class comment needs its sentence about the connection extended to say this.

OleDb providers do not support nested transactions on a connection. A second begin while one is pending is almost certainly a caller bug. BeginImportTransaction throws InvalidOperationException in that case instead of letting the provider fail in some provider-specific way. If BeginTransaction itself throws after I opened the connection, I close it again before rethrowing, so a failed begin does not leak an open connection.

Commit and rollback called with no transaction in progress return without doing anything. That is exactly what they do today, so callers that roll back in a catch block after a failed begin, or that never began, keep working. Rollback clears the state in a finally block, because a rollback that throws leaves nothing further to do with that transaction. Commit clears the state only after Commit succeeds. If Commit throws, `_transaction` stays set so the caller's usual rollback path can still reach it. That rollback then clears everything in its finally. Clearing means disposing the transaction, setting `_transaction` to null and closing the connection if the begin opened it.

One consequence I cannot fix from here without changing behaviour callers rely on is the in-memory table. After WriteImportLogLine, Update has accepted the changes in the ImportedLogsDataTable that the caller passed in. A rollback undoes them in the database but not in that table. A caller that keeps the table across a rolled-back import should call GetImportedLogs again, which already clears the table before filling it. I leave that to the caller rather than tracking rows here.

Take an example. A caller begins, calls WriteImportLogLine with LogFileName "a.log", CompanyID 3 and LogFileSize 1000, and then calls WriteErrorLogLine once with a pathName that matches no library row. Then it calls RollbackImportTransaction. Today the ImportedLogs table holds a row for "a.log" and SONG_ERRORS holds a row with SongID -1. Both were committed as they ran, and the rollback touched nothing. With the transaction in place, both statements run inside the transaction, the rollback discards them, and the database holds neither row. The same sequence ending in commit leaves both rows, just as today.

A second example: begin, then begin again. Today both calls are silent no-ops. Now the second call throws InvalidOperationException with the message "An import transaction is already in progress." The first transaction is left intact for the caller to commit or roll back.

Calls made outside any transaction behave as before. The helper sets Transaction to null, which is the state a command normally has, and the open-if-closed logic is untouched.

Tests should pin down five things. Work rolled back leaves no ImportedLogs or SONG_ERRORS rows. Committed work persists. A connection closed before begin is closed again after commit and after rollback, while one open before begin stays open. A second begin throws. Commit and rollback without a begin are harmless. A test that calls WriteErrorLogLine inside a transaction also checks that GetSongID, running on the same connection, executes without the pending-transaction error. That is the failure the enlistment exists to prevent. The play log and normalize methods are not part of this work and stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Implements the import contract over an OleDb connection, using the commands held by an
  * ImportDataAdaptersOleDb built on the same connection. The imported-files bookkeeping and the
- * song error path do real work. The transaction, play log and normalize methods are empty or
+ * song error path do real work. The import transaction methods group that work in one
+ * OleDbTransaction on the shared connection; the play log and normalize methods are empty or
  * return false. WriteErrorLogLine calls GetSongID first, so each error row stores the library id
  * of its song, or -1 when no song matches. Both of those commands open the shared connection when
- * it is closed and leave it open.
+ * it is closed and leave it open. Inside a transaction the connection is already open; commit and
+ * rollback close it again only if the begin had to open it.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
 	{
 		private ImportDataAdaptersOleDb adapters;
 		private OleDbConnection _connection;
+		// The transaction opened by BeginImportTransaction, or null when none is in progress.
+		private OleDbTransaction _transaction;
+		// True when BeginImportTransaction had to open the connection itself, so that commit and
+		// rollback close it again and leave the connection as they found it.
+		private bool _openedForTransaction;
 
 		public ImportDataAccessOleDb(OleDbConnection Connection) : base (Connection)
 		{
@@ -26,20 +33,59 @@
 
 		public override void BeginImportTransaction()
 		{
-
+			// OleDb providers do not support nested transactions, so a second begin before a
+			// commit or rollback is refused rather than left to the provider.
+			if (_transaction != null)
+				throw new InvalidOperationException("An import transaction is already in progress.");
+
+			_openedForTransaction = false;
+			if (_connection.State == ConnectionState.Closed)
+			{
+				_connection.Open();
+				_openedForTransaction = true;
+			}
+
+			try
+			{
+				_transaction = _connection.BeginTransaction();
+			}
+			catch
+			{
+				CloseIfOpenedForTransaction();
+				throw;
+			}
 		}
 		public override void RollbackImportTransaction()
 		{
-		
+			// Without a transaction in progress there is nothing to undo, so callers that roll
+			// back after a failed begin are not disturbed.
+			if (_transaction == null)
+				return;
+
+			try
+			{
+				_transaction.Rollback();
+			}
+			finally
+			{
+				EndTransaction();
+			}
 		}
 		public override void CommitImportTransaction()
 		{
-		
+			if (_transaction == null)
+				return;
+
+			// The state is cleared only after a successful commit, so that a failed commit can
+			// still be rolled back by the caller.
+			_transaction.Commit();
+			EndTransaction();
 		}
 		
 		public override void GetImportedLogs(ImportDS.ImportedLogsDataTable ImportedLogs, int CompanyID)
 		{
 			adapters.ImportedLogs.SelectCommand.Parameters.Clear();
+			EnlistCommand(adapters.ImportedLogs.SelectCommand);
 
 			// The table is emptied first so that it holds only the rows from this fill, not rows
 			// merged with an earlier one.
@@ -70,6 +116,12 @@
 				if (count == 0)
 					dt.Rows.Add(dr);
 
+				// The select command is enlisted as well, because generated insert and update
+				// commands take their connection and transaction from it.
+				EnlistCommand(adapters.ImportedLogs.SelectCommand);
+				EnlistCommand(adapters.ImportedLogs.InsertCommand);
+				EnlistCommand(adapters.ImportedLogs.UpdateCommand);
+				EnlistCommand(adapters.ImportedLogs.DeleteCommand);
 				adapters.ImportedLogs.Update(dt);
 			}
 
@@ -112,6 +164,7 @@
 			if (adapters.WriteErrorLine.Connection.State == ConnectionState.Closed)
 				adapters.WriteErrorLine.Connection.Open();
 			
+			EnlistCommand(adapters.WriteErrorLine);
 			adapters.WriteErrorLine.ExecuteNonQuery();
 		}
 		public override int GetSongID (string path)
@@ -134,6 +187,8 @@
 			if (adapters.GetSongID.Connection.State == ConnectionState.Closed)
 				adapters.GetSongID.Connection.Open();
 
+			EnlistCommand(adapters.GetSongID);
+
 			// ExecuteScalar gives the first column of the first row. A missing row or a NULL id
 			// becomes -1, and a non-null id must be an Int32 for the cast to succeed.
 			object o = adapters.GetSongID.ExecuteScalar();
@@ -143,5 +198,29 @@
 			else
 				return -1;
 		}
+
+		// Every command run on the shared connection must carry the pending transaction, because
+		// OleDb refuses to execute a command on a connection whose transaction the command is not
+		// part of. Outside a transaction this sets the command back to no transaction.
+		private void EnlistCommand(IDbCommand command)
+		{
+			if (command != null)
+				command.Transaction = _transaction;
+		}
+
+		private void EndTransaction()
+		{
+			_transaction.Dispose();
+			_transaction = null;
+			CloseIfOpenedForTransaction();
+		}
+
+		private void CloseIfOpenedForTransaction()
+		{
+			if (_openedForTransaction && _connection.State != ConnectionState.Closed)
+				_connection.Close();
+
+			_openedForTransaction = false;
+		}
 	}
 }
